The scroll that brings today's tile into view after the daily rewards window opens always lasts 1.8 seconds and starts 500 units away. Designers cannot shorten it, change its start offset, or turn it off so the list lands on today at once.

Right now ScrollToPos hardcodes its two tuning values as locals: distance is 500f and duration is 1.8f. Everything else in the routine follows from them. On the first open, startPos is placed distance units away from targetPos. The quadratic ease-out then advances t by Time.unscaledDeltaTime / duration until t reaches 1, and the final line snaps to targetPos. The button delays, ShowClaimDelay and ShowVideoDelay, are already public fields that can be tuned in the inspector. The scroll, which plays on every open and on every claim-state refresh, is the one timing that cannot be tuned.

I want to expose both values as public floats next to the delays, ScrollDuration and ScrollStartDistance. Their defaults are 1.8 and 500, so existing prefabs behave exactly as before. I considered a separate bool to disable the animation. A non-positive duration expresses the same thing with one field fewer. It also covers a real hazard: with the duration coming from data, a zero would make the step Time.unscaledDeltaTime / 0 infinite. The loop would then run one frame at startPos before snapping. So after startPos is chosen and _initializedWinow is set, a duration of zero or less sets anchoredPosition straight to targetPos and ends the coroutine with yield break. Setting _initializedWinow before that exit keeps later refreshes consistent, whichever path runs.

The comments that spell out "500 units" and "1.8 seconds" would become false, so they should refer to the fields instead. The t = 0.5 example stays correct because it describes normalised time. A test should pin down two things. With defaults, the list still ends at targetPos. With ScrollDuration set to 0, the root's anchored Y equals targetPos immediately after RefreshRewards, with no frame at the offset start.

Example: the target tile is at y -650 with height 200, which gives targetPos 550. With the defaults, the first open starts at 50 and eases to 550 over 1.8 s, reaching 425 at 0.9 s, the same as today. With ScrollDuration 0.9, the same 425 is reached at 0.45 s. With ScrollDuration 0, the list is at 550 on the first frame.

@@ -55,6 +55,10 @@
         private DailyRewardItemController[] SeventhDayRewardItems = new DailyRewardItemController[4];
 		public float ShowClaimDelay = 3f;
         public float ShowVideoDelay = 0.5f;
+        // Length in unscaled seconds of the scroll to today; zero or less jumps straight there.
+        public float ScrollDuration = 1.8f;
+        // How far from the target the first scroll after opening starts.
+        public float ScrollStartDistance = 500f;
 
         private void OnEnable()
         {
@@ -355,8 +359,8 @@
 
         private IEnumerator ScrollToPos()
         {
-            var distance = 500f;
-            var duration = 1.8f;
+            var distance = ScrollStartDistance;
+            var duration = ScrollDuration;
             // Scrollable range is the content height minus the viewport height.
             var scrollHeight = DailyRewardsRootTransform.rect.height - Scroller.GetComponent<RectTransform>().rect.height;
             // Uses the day index as a child index of the content root, clamped to the existing
@@ -366,13 +370,21 @@
             // Scrolls so the tile's vertical centre sits at the top edge, clamped to the range.
             // For example, y -650 and height 200 give 550.
             var targetPos = Mathf.Clamp(-targetItem.anchoredPosition.y - targetItem.rect.height / 2, 0, scrollHeight);
-            // On the first open, the animation starts 500 units away from the target. Later
-            // refreshes start from the current position, so the list glides rather than jumps.
+            // On the first open, the animation starts ScrollStartDistance units away from the
+            // target. Later refreshes start from the current position, so the list glides rather
+            // than jumps.
             var startPos = _initializedWinow ? DailyRewardsRootTransform.anchoredPosition.y :
                             targetPos <= -distance ? targetPos + distance : targetPos - distance;
             _initializedWinow = true;
 
-            // Quadratic ease-out over 1.8 seconds of unscaled time. At t = 0.5 the eased value is
+            // A non-positive duration turns the animation off and places the list on today at once.
+            if (duration <= 0f)
+            {
+                DailyRewardsRootTransform.anchoredPosition = DailyRewardsRootTransform.anchoredPosition.WithY(targetPos);
+                yield break;
+            }
+
+            // Quadratic ease-out over ScrollDuration seconds of unscaled time. At t = 0.5 the eased value is
             // 0.75, so three quarters of the distance is covered at half time.
             for (float t = 0; t < 1.0f; t += Time.unscaledDeltaTime / duration)
             {
